Upload events that carry a duration or a running count reject any value above their limit. An update that spans a machine's sleep, or a crash loop past one hundred, therefore cannot be reported, although those are the cases most worth knowing about. Callers should be able to build the lookup performance, recovery, crash and update events straight from elapsed times and raw counts. Anything over the limit should be reported as the limit, and a negative elapsed time as zero. The existing constructors must stay as strict as they are, and the uploaded fields and their limits must not change.

Four of the event records carry a number that grows while something is happening: the three timings of a lookup, the attempts and duration of a recovery, the length of a crash loop and the duration of an update. Each constructor hands that number to UploadValidation.Range with a fixed upper limit, 3,600,000 for milliseconds and 100 for counts. A number above the limit fails the check and no event comes into being.

That is right for a validator but awkward for whoever measures. A limit on a duration says how much detail the upload carries, not that longer durations are impossible. A laptop that sleeps halfway through an update easily yields two hours. A client stuck restarting can pass one hundred crashes. These are real observations, and today the caller must either trim them by hand at each site or lose the event.

There is a second trap before the constructor is even reached. The constructors take int milliseconds, so a caller holding a TimeSpan has to convert it. Thirty days is 2,592,000,000 milliseconds, which is more than an int can hold, so a plain cast goes wrong before Range has a chance to look at the value. The conversion and the limit belong together, next to the events that own the limit.

I want one static factory, FromMeasurement, on each of the four records. It takes TimeSpan where the constructor takes milliseconds, brings durations and counts inside their limits, and then calls the ordinary constructor. Every check still runs on the way through, so a bad enum value fails just as it does when the constructor is called directly.

The obvious shorter route is to clamp inside the constructors. I reject it because it changes what present callers get: an argument that throws today would quietly be accepted. The constructors also look like the last guard on what may be uploaded, and a guard that repairs its input can no longer reveal a mistake. Two doors with distinct meanings are clearer: the constructor takes exact values, the factory takes raw measurements.

Raising the limits is no answer either. The receiving side probably enforces the same numbers, and any higher limit only moves the point at which an event is lost. With saturation, every number that leaves the client is one the constructors already accept, so the payload needs no new field and no new schema version.

The limits currently stand as literals: 3_600_000 in the lookup, recovery and update checks, and 100 in the recovery and crash checks. If the factories had their own copies, a later change to one could leave the factory producing values that its own constructor refuses. So I put both limits in a small internal class, UploadMeasurement, and let constructors and conversions read them from there. The values are the same, so the constructor checks behave as before.

For the duration conversion I divide Ticks by TimeSpan.TicksPerMillisecond and clamp the result as a long before casting to int. Integer division avoids any floating-point rounding surprise on whole milliseconds, and clamping before the cast means even TimeSpan.MaxValue is safe. Fractions of a millisecond are dropped, so 1250.7 milliseconds becomes 1250.

Negative input needs a decision for each kind of value. A negative elapsed time can arise honestly when the wall clock is set back between two readings, so it becomes zero. A negative count has no such excuse; it is a bug in the caller. ToCount therefore only applies the upper limit and passes a negative number on, leaving the constructor to judge it. Range probably rejects values below zero and accepts zero itself; both are worth confirming in UploadValidation.

In the lookup event, monitorCount and dpiBucket go through unchanged. They describe the display at one moment and do not accumulate, so a figure above 32 or 800 more likely means that the wrong thing was passed in. Saturating those would hide a mistake and gain nothing, and the factory's comment should say so.

Take an update that ran for two hours. Today the caller passes 7,200,000 as durationMilliseconds, the check against 3,600,000 fails and there is no event. Through FromMeasurement the same two hours become 3,600,000, the constructor accepts them and the operation, outcome and error category survive. A crash loop of 150 fails against the limit of 100 today; through the factory CrashLoopCount is 100, with the startup phase, mode and safe mode choice intact.

The price is that a stored value equal to the limit becomes ambiguous: 3,600,000 may be exactly one hour or anything longer. I accept that, because an hour or more is enough to recognise the case, and flagging it separately would need a new field in the payload. The comment on the shared class should state this reading plainly so that nobody averages those values without a thought.

Nothing else should need to move. The factories return the same record types, so the JSON code that matches on UpdateOutcomeUpload and writes the envelope handles them like any other event. Static methods take no part in record equality or in the printed form either. That is one reason to prefer them to an extra instance property such as a saturation marker, which would show up in the record's text.

Tests should pin the edges of the conversion: one tick under an hour gives 3,599,999, exactly an hour gives 3,600,000, and both two hours and TimeSpan.MaxValue give 3,600,000 as well. A negative span gives zero. For counts, 100 stays 100 and 101 becomes 100. Alongside these, each constructor should still throw for 3,600,001 milliseconds or a count of 101, and the lookup factory should still refuse 33 monitors. A final case should check that the three lookup spans land in their own properties, since three neighbouring arguments of one type are easy to swap.

@@ -6,9 +6,41 @@
  * constructed event has already passed these checks. Each record reports a fixed EventName string
  * naming its kind. UploadEnvelope groups one to twenty such events with a schema version,
  * installation ID, client version and Windows build, validating them the same way before copying
- * the event list.
+ * the event list. Records that carry durations or running counts also offer FromMeasurement, which
+ * brings raw measurements inside the limits before calling the same checked constructor.
  */
 namespace QuavoLio.Core.Diagnostics;
+
+/// <summary>
+/// Upper limits shared by the measured fields of the upload events, and the conversions that bring
+/// a raw measurement inside them. A converted value equal to its limit means "this much or more".
+/// </summary>
+internal static class UploadMeasurement
+{
+    /// <summary>One hour, the longest duration an event can carry.</summary>
+    public const int MaxDurationMilliseconds = 3_600_000;
+
+    /// <summary>The highest attempt or crash count an event can carry.</summary>
+    public const int MaxCount = 100;
+
+    /// <summary>
+    /// Converts an elapsed time to whole milliseconds, dropping any fraction. A negative time, as
+    /// left by a clock that was set back, becomes zero.
+    /// </summary>
+    public static int ToMilliseconds(TimeSpan elapsed)
+    {
+        // The clamp works on the long value, because a TimeSpan can hold far more milliseconds
+        // than an int; the cast after it is always safe.
+        long milliseconds = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+        return (int)Math.Clamp(milliseconds, 0L, MaxDurationMilliseconds);
+    }
+
+    /// <summary>
+    /// Lowers a count to the limit. A negative count is a caller's mistake, so it is passed on
+    /// unchanged for the event constructor to judge.
+    /// </summary>
+    public static int ToCount(int count) => Math.Min(count, MaxCount);
+}
 
 /// <summary>
 /// Timing and display context of one lookup. The three millisecond fields share a limit of
@@ -24,15 +56,31 @@
         UploadValidation.Enum(provider, nameof(provider));
         UploadValidation.Range(monitorCount, 32, nameof(monitorCount));
         UploadValidation.Range(dpiBucket, 800, nameof(dpiBucket));
-        UploadValidation.Range(captureMilliseconds, 3_600_000, nameof(captureMilliseconds));
-        UploadValidation.Range(firstTokenMilliseconds, 3_600_000, nameof(firstTokenMilliseconds));
-        UploadValidation.Range(completionMilliseconds, 3_600_000, nameof(completionMilliseconds));
+        UploadValidation.Range(captureMilliseconds, UploadMeasurement.MaxDurationMilliseconds, nameof(captureMilliseconds));
+        UploadValidation.Range(firstTokenMilliseconds, UploadMeasurement.MaxDurationMilliseconds, nameof(firstTokenMilliseconds));
+        UploadValidation.Range(completionMilliseconds, UploadMeasurement.MaxDurationMilliseconds, nameof(completionMilliseconds));
         Provider = provider;
         MonitorCount = monitorCount;
         DpiBucket = dpiBucket;
         CaptureMilliseconds = captureMilliseconds;
         FirstTokenMilliseconds = firstTokenMilliseconds;
         CompletionMilliseconds = completionMilliseconds;
+    }
+
+    /// <summary>
+    /// Creates the event from elapsed times, reporting any time over one hour as one hour. Monitor
+    /// count and DPI bucket are not measurements that grow, so they are checked as given.
+    /// </summary>
+    public static LookupPerformanceUpload FromMeasurement(DateTimeOffset timestampUtc, CaptureProviderKind provider, int monitorCount, int dpiBucket, TimeSpan capture, TimeSpan firstToken, TimeSpan completion)
+    {
+        return new LookupPerformanceUpload(
+            timestampUtc,
+            provider,
+            monitorCount,
+            dpiBucket,
+            UploadMeasurement.ToMilliseconds(capture),
+            UploadMeasurement.ToMilliseconds(firstToken),
+            UploadMeasurement.ToMilliseconds(completion));
     }
 
     public CaptureProviderKind Provider { get; }
@@ -75,14 +123,29 @@
     {
         UploadValidation.Enum(subsystem, nameof(subsystem));
         UploadValidation.Enum(reason, nameof(reason));
-        UploadValidation.Range(attemptCount, 100, nameof(attemptCount));
+        UploadValidation.Range(attemptCount, UploadMeasurement.MaxCount, nameof(attemptCount));
         UploadValidation.Enum(outcome, nameof(outcome));
-        UploadValidation.Range(durationMilliseconds, 3_600_000, nameof(durationMilliseconds));
+        UploadValidation.Range(durationMilliseconds, UploadMeasurement.MaxDurationMilliseconds, nameof(durationMilliseconds));
         Subsystem = subsystem;
         Reason = reason;
         AttemptCount = attemptCount;
         Outcome = outcome;
         DurationMilliseconds = durationMilliseconds;
+    }
+
+    /// <summary>
+    /// Creates the event from a raw attempt count and an elapsed time, reporting either one as its
+    /// limit when it lies above it.
+    /// </summary>
+    public static RecoveryOutcomeUpload FromMeasurement(DateTimeOffset timestampUtc, UploadRecoverySubsystem subsystem, UploadRecoveryReason reason, int attemptCount, UploadRecoveryOutcome outcome, TimeSpan duration)
+    {
+        return new RecoveryOutcomeUpload(
+            timestampUtc,
+            subsystem,
+            reason,
+            UploadMeasurement.ToCount(attemptCount),
+            outcome,
+            UploadMeasurement.ToMilliseconds(duration));
     }
 
     public UploadRecoverySubsystem Subsystem { get; }
@@ -104,11 +167,25 @@
     {
         UploadValidation.Enum(startupPhase, nameof(startupPhase));
         UploadValidation.Enum(mode, nameof(mode));
-        UploadValidation.Range(crashLoopCount, 100, nameof(crashLoopCount));
+        UploadValidation.Range(crashLoopCount, UploadMeasurement.MaxCount, nameof(crashLoopCount));
         StartupPhase = startupPhase;
         Mode = mode;
         CrashLoopCount = crashLoopCount;
         SafeModeSelected = safeModeSelected;
+    }
+
+    /// <summary>
+    /// Creates the event from a raw crash count, so that a loop longer than the limit is still
+    /// reported, with the limit as its count.
+    /// </summary>
+    public static CrashDetectedUpload FromMeasurement(DateTimeOffset timestampUtc, UploadStartupPhase startupPhase, UploadClientMode mode, int crashLoopCount, bool safeModeSelected)
+    {
+        return new CrashDetectedUpload(
+            timestampUtc,
+            startupPhase,
+            mode,
+            UploadMeasurement.ToCount(crashLoopCount),
+            safeModeSelected);
     }
 
     public UploadStartupPhase StartupPhase { get; }
@@ -130,11 +207,25 @@
         UploadValidation.Enum(operation, nameof(operation));
         UploadValidation.Enum(outcome, nameof(outcome));
         UploadValidation.Enum(errorCategory, nameof(errorCategory));
-        UploadValidation.Range(durationMilliseconds, 3_600_000, nameof(durationMilliseconds));
+        UploadValidation.Range(durationMilliseconds, UploadMeasurement.MaxDurationMilliseconds, nameof(durationMilliseconds));
         Operation = operation;
         Outcome = outcome;
         ErrorCategory = errorCategory;
         DurationMilliseconds = durationMilliseconds;
+    }
+
+    /// <summary>
+    /// Creates the event from an elapsed time, so that an update running for more than one hour is
+    /// still reported, with one hour as its duration.
+    /// </summary>
+    public static UpdateOutcomeUpload FromMeasurement(DateTimeOffset timestampUtc, UploadUpdateOperation operation, UploadUpdateOutcome outcome, UploadErrorCategory errorCategory, TimeSpan duration)
+    {
+        return new UpdateOutcomeUpload(
+            timestampUtc,
+            operation,
+            outcome,
+            errorCategory,
+            UploadMeasurement.ToMilliseconds(duration));
     }
 
     public UploadUpdateOperation Operation { get; }
